The camp battle status page does not move on when a countdown reaches zero. At that point it hides the countdown and keeps the old state. In the pre-war phase that means the enter button stays off even after the war should have started. The page only catches up when the server happens to push a new countdown value, or when the page is reopened. The country war end message also just redraws from the summary the page already has.

The page should notice a finished countdown or an end message while it is shown and fetch the current war summary itself. It should not flood the server if the reply still shows the old phase.

The page draws everything from `MainPlayer.Instance.warSummary`. `UpdateCD` switches on `warState` and handles three states. In `WarPre` and `Waring` it writes a countdown label built from `cd` and shows `warCDGObj` only while `cd != 0`. In `WarEnd` it shows either the fixed before-end text, or the next-war countdown with the same `cd != 0` rule. The summary itself is refreshed in two ways. `OnEnable` asks for it when `OperateCD.IsOperate("CampBattleStateView", 10000.0f)` lets it through. The summary event fills the camp boxes. Apart from that, `UpdateCD` only re-reads whatever summary is cached, whether it is called from `Update`, the `COUNTRY_WAR_CD` property handler or the end message.

That leaves a real gap when a countdown runs out. Take a summary in `WarPre` with `cd` equal to 0. The label is set from `GetCountDownHourStr(0)` and `warCDGObj` is hidden. Both buttons are set to false, and the switch is done. Every later `Update` pass that gets through its `OperateCD` check repeats exactly this. The page shows no countdown and keeps the enter button disabled. Nothing on the page asks the server what happened. It depends on a `COUNTRY_WAR_CD` push or on the player closing and reopening the page after the 10000.0f window of the `OnEnable` check. The same holds for `Waring` with `cd` 0, where the war is probably over and the award rule should change. It also holds for `WarEnd` outside the before-end window when the next-war countdown hits 0.

`OnCountryWarEndMsg` has a related weakness. It calls `UpdateCD`, which draws from the cached summary. During `Waring`, the award button needs both `hasCountryWarAward` and `is_end`, and `IsBeforeEnd` picks the `WarEnd` text. Those values probably come from the server's summary, so redrawing from the old object after an end message probably shows the running war a little longer than it should.

I want the page to fetch a fresh summary itself in exactly these situations. The obvious alternative is to shorten the `OnEnable` interval or request a summary on every `Update` pass. That would mean a request per second or so for the whole time the page is open, whether or not anything changed. A countdown at zero is the one signal in this code that the cached summary is out of date. Triggering on it keeps the traffic tied to real phase changes.

The check goes after the existing switch, inside the `else` branch where a summary exists. A countdown counts as run out when `cd == 0` and the state is `WarPre`, `Waring`, or `WarEnd` without `IsBeforeEnd`. The before-end branch shows a fixed text and forces `warCDGObj` visible whatever `cd` holds, so a zero there means nothing. `WarNone` has no countdown on the page at all.

I leave the per-state drawing in the switch untouched, so labels, visibility and button states stay exactly as they are. Only the follow-up request is new.

Asking once may not be enough. The client may reach zero a moment before the server changes phase, and the reply can then still say `WarPre` with `cd` 0. Asking on every tick after that would hammer the server if it stays that way. This can happen legitimately, for example when there is no next war scheduled after `WarEnd`.

So the page keeps two pieces of state: the war state whose countdown was last seen at zero, and how many requests it has sent for it. A new state resets the count. Within one state at most three requests go out. Each must also pass `OperateCD.IsOperate` with its own key and 3000.0f, the same call shape the file already uses with 10000.0f and 1000.0f.

Whenever `UpdateCD` sees a running countdown or a state without one, the tracking is reset. `OnEnable` resets it as well, so reopening the page gives a fresh allowance.

The property handler and the end message fire even while the page is inactive, because the subscriptions live from `Awake` to `OnDestroy`. I do not want a hidden page to send requests, or to use up its `OperateCD` window. So the request path first checks that the behaviour is enabled and its game object is active in the hierarchy, and only then consults `OperateCD`.

The path also keeps the `MiscCountryWarConfig.config != null` condition that `OnEnable` applies before requesting. The end message gets the same two conditions. It still calls `UpdateCD` first, so the page reacts at once, and then asks for a fresh summary. That summary arrives through `OnEventWarSummary`, which already updates both camp boxes and calls `UpdateCD` again.

As an example, take `WarPre` with `cd` 0 while the page is shown. Today the label reads the zero countdown, the countdown object is hidden, and both buttons stay off with no further effect. With the new lines the visible result of that pass is the same. In addition, `RequestWarSummary` is called once the new key's check passes, at most three times. If the reply says `Waring` with a countdown of 00:30:00, the label, countdown object and buttons follow the existing `Waring` case and the tracking resets.

A second example is `Waring` with a non-zero `cd`. Nothing is requested and the tracking is cleared, so everything behaves as today.

One side effect is possible. Right after `OnEnable` has sent its own request, the next `Update` pass may still see the old zero and send one more. A summary request is a plain read, so a single duplicate is harmless. I do not add shared bookkeeping between the two paths for it.

Callers see no change in names or in how the page is drawn. The test flow that loads the view, waits for the summary and the enter button, and checks labels, sprites and panel activation keeps working. The only difference is that the page may now ask the server for a summary on its own.

A test should pin down four things. A summary in `WarPre` with `cd` 0 leads to a summary request while the page is active, and to none while it is disabled. Repeated identical replies stop after three requests. A change of state resets that count. An end message on an active page leads to a fresh summary request.

The header comment at the top of the file describes when the summary is requested and when `UpdateCD` runs. I extend it to mention the expiry and end-message requests, so it stays true.

@@ -5,7 +5,10 @@
  * disables both buttons and, when a war config exists and the OperateCD check passes, requests a
  * fresh summary; the summary event then fills the camp boxes. UpdateCD derives the label text,
  * container visibility and button states from MainPlayer.Instance.warSummary. It runs on each of
- * those events and from Update whenever its own OperateCD check passes.
+ * those events and from Update whenever its own OperateCD check passes. When the countdown of the
+ * current state has run out, UpdateCD asks for a fresh summary a limited number of times, spaced
+ * by a separate OperateCD key, while the page is shown; the country war end message also asks for
+ * one.
  */
 using UnityEngine;
 
@@ -55,6 +58,23 @@
     /// is while there is no summary.
     /// </summary>
     public GameObject ContainerObj;
+
+    /// <summary>
+    /// Key and spacing for the OperateCD check that limits summary requests made because a
+    /// countdown has run out.
+    /// </summary>
+    private const string ExpireOperateKey = "CampBattleStateView_Expire";
+    private const float ExpireRequestInterval = 3000.0f;
+    /// <summary>
+    /// How many requests one run-out countdown may trigger before the page waits for the state
+    /// or cd to change.
+    /// </summary>
+    private const int MaxExpireRequests = 3;
+    /// <summary>
+    /// The war state whose countdown was last seen at zero, and the requests already made for it.
+    /// </summary>
+    private CountryWarLogInfo.WarState expiredState = CountryWarLogInfo.WarState.WarNone;
+    private int expireRequestCount = 0;
 
     /// <summary>
     /// The country war countdown property drives the countdown refresh; the same id must be
@@ -82,6 +102,9 @@
         // sees a summary state that enables them.
         awardBtn.isEnabled = false;
         enterBtn.isEnabled = false;
+
+        // Each showing of the page starts with a fresh allowance of expiry requests.
+        ResetExpire();
 
         if (MiscCountryWarConfig.config != null) {
             // The request is sent only when OperateCD.IsOperate returns true for this key with the
@@ -114,6 +137,11 @@
 	private void OnCountryWarEndMsg()
 	{
 		UpdateCD();
+
+		// The cached summary may still describe the running war, so a shown page asks for a
+		// fresh one; its event redraws the camp boxes and the countdown again.
+		if (IsShowing() && MiscCountryWarConfig.config != null)
+			MainPlayer.Instance.RequestWarSummary();
 	}
 
     /// <summary>
@@ -198,7 +226,56 @@
                     awardBtn.isEnabled = MainPlayer.Instance.warSummary.hasCountryWarAward; // 是否有领奖资格
                     break;
             }
-        }
+
+            // A countdown that has reached zero means the cached summary is out of date. The
+            // before-end branch of WarEnd shows no countdown, and WarNone has none either.
+            CountryWarLogInfo.WarState warState = MainPlayer.Instance.warSummary.warState;
+            bool expired = MainPlayer.Instance.warSummary.cd == 0
+                && (warState == CountryWarLogInfo.WarState.WarPre
+                    || warState == CountryWarLogInfo.WarState.Waring
+                    || (warState == CountryWarLogInfo.WarState.WarEnd && !MainPlayer.Instance.warSummary.IsBeforeEnd));
+
+            if (expired)
+                RequestSummaryOnExpire(warState);
+            else
+                ResetExpire();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a fresh summary because the countdown of the given state has run out. A new state
+    /// starts a new allowance; within one state at most MaxExpireRequests requests are sent, spaced
+    /// by the OperateCD check, and only while the page is shown and a war config exists.
+    /// </summary>
+    private void RequestSummaryOnExpire(CountryWarLogInfo.WarState warState) {
+        if (warState != expiredState) {
+            expiredState = warState;
+            expireRequestCount = 0;
+        }
+
+        if (expireRequestCount >= MaxExpireRequests) return;
+        // Checked before OperateCD so a hidden page does not use up the request window.
+        if (!IsShowing() || MiscCountryWarConfig.config == null) return;
+        if (!OperateCD.IsOperate(ExpireOperateKey, ExpireRequestInterval)) return;
+
+        expireRequestCount++;
+        MainPlayer.Instance.RequestWarSummary();
+    }
+
+    /// <summary>
+    /// Forgets the last run-out countdown, so the next one gets a full allowance of requests.
+    /// </summary>
+    private void ResetExpire() {
+        expiredState = CountryWarLogInfo.WarState.WarNone;
+        expireRequestCount = 0;
+    }
+
+    /// <summary>
+    /// The handlers stay subscribed while the page is hidden; requests are only made while it
+    /// is shown.
+    /// </summary>
+    private bool IsShowing() {
+        return enabled && gameObject.activeInHierarchy;
     }
 
     /// <summary>
